The rule that a playing sound may have lost its audio source is spelled out separately wherever SoundManager stops, pitches, pauses, re-volumes or updates a sound. The pause flag is likewise set in one place and interpreted in another. Anyone adding an operation on a playing sound has to remember both details, and a missed check would touch a destroyed source. Please bring this handling together with the state of the playing sound, so each rule is written once. This is a pure tidy-up: playback, pausing, volumes, following and clean-up must behave exactly as today, and the public methods stay unchanged.

PlayingSound is a bare bag of public fields today: the source, the target, a volume, a music flag and Paused. Everything that gives those fields meaning lives in the manager's methods, which reach into sound.Source and decide for themselves whether it is still usable. So the class documents a state, but the rules for that state are scattered among its readers.

The most repeated rule is the check on the source. The comment where a sound is stopped explains it: a source can go down with its scene, so it may be gone already. That one fact is then tested again before setting the pitch, before pausing, before writing the volume, and twice in the per-frame loop, once to decide whether to move the source and once to decide whether the sound has ended. That makes six tests of the same condition, some written as equal to null and some as not equal.

None of these checks is wrong today. The weakness is that the next operation on a playing sound has to remember to repeat the check, and nothing in PlayingSound prompts for it. Forgetting it would stay hidden until a scene unloads while a sound is still registered, which is exactly the kind of mistake that is easy to miss when reading a new method.

The pause flag has a similar problem. It is written in the pause loop and read in the per-frame loop, and the two only make sense together: a paused source reports that it is not playing, so the flag is what stops a paused sound from being treated as finished. A doc comment on the field has to explain this link because the code that sets the flag and the code that depends on it are far apart.

I want PlayingSound to own the operations on its source. It gets a HasSource property for the destroyed-source test, a HasEnded property for the end condition, and small methods for pitch, source volume, pausing and following the target. The manager's loops then say what happens to each sound and no longer how to do it safely. The flag becomes a private field, so only the pausing method can change it and only HasEnded and that method read it.

One alternative is a helper in the manager that takes a PlayingSound and an action and runs the action only when the source is alive. That would remove the repeated test, but it would leave the pause flag public, and it would add a delegate to a loop that runs every frame, probably with a captured variable in some cases. Plain methods on the class are simpler and allocate nothing.

Another choice would be to drop a sound from the dictionary as soon as any operation finds its source gone. I am avoiding that because it changes behaviour and would alter playingSounds inside loops that enumerate it. Ended ids keep being collected in endedSounds during the pass, and they are still stopped only after that loop has finished.

Stopping a sound stays mostly in the manager. Returning the source to the pool needs poolManager, and a sound's state has no business knowing about the pool. Only the condition changes there, to HasSource. The entry is still removed before the condition is looked at, so an id whose source is destroyed is dropped just as before.

The volume write needs similar care. VolumeOf works out the effective value in the manager, so I keep that call and hand its result to the sound. I name the method SetSourceVolume so nobody confuses it with the Volume field, which VolumeOf probably treats as the base value, and the method's comment says the base is left alone. One small difference is that VolumeOf is now evaluated even for a destroyed source, which should be harmless as long as it is plain arithmetic, and I will confirm that.

Order matters in the end condition. The present test is that the source is null, or the sound is not paused and the source is not playing. HasEnded keeps the same order, so a destroyed source settles the answer before isPlaying is touched. Take a sound with a live source, Paused true and isPlaying false: the present lines give false or (false and true), which is false, so its id is not collected. HasEnded gives the same false. If that paused sound's source is destroyed, both versions give true and the id goes into endedSounds.

Pausing has the same shape. For a live source that is already paused, a second request to pause meets the present check on Paused == isPaused and moves on without calling Pause again. SetPaused returns early for the same values. For a sound whose source is gone, both versions leave the flag alone, and both set the flag before calling Pause or UnPause on a live one. The only visible change is that the loop's continue becomes a return inside the method.

Following keeps its two conditions together: the source must exist and the target must exist, otherwise nothing moves. The per-frame loop still follows first and asks about the end second, for each sound in turn, so a sound that finishes in a given frame is still moved to its target once more before its id is collected. Swapping those two steps would probably never be noticed, but there is no reason to do it.

As for what else might be affected, PlayingSound is private, so nothing outside the manager can depend on its fields. I should still check that nothing else in the manager reads Paused, since it would no longer compile under that name. An existing test fetches SoundManager from a context through GetBean, and since the manager's type and its public methods keep their names and signatures, that line keeps compiling and gets the same object.

For tests, the behaviour worth pinning is what this move could upset. A paused sound should survive per-frame updates and finish normally after being resumed. Pausing twice and resuming once should leave it playing. Destroying a source and then changing pitch, volume or pause state should throw nothing, and the next update should drop the id. A sound with a live target should end up at the target's position. All of these should pass before and after the change, which is the real measure of a refactor like this one.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// State of one started sound, kept under its id until Stop removes it.
+        /// State of one started sound, kept under its id until Stop removes it. The source can be
+        /// destroyed with its scene, so the methods here do nothing once it is gone.
         /// </summary>
         private class PlayingSound
         {
@@ -57,10 +58,65 @@
             public float Volume;
             public bool IsMusic;
             /// <summary>
-            /// Set by SetPause; a paused source reports it is not playing, and this flag keeps
-            /// Update from treating it as ended.
+            /// Set by SetPaused; a paused source reports it is not playing, and this flag keeps
+            /// HasEnded from treating it as ended.
             /// </summary>
-            public bool Paused;
+            private bool paused;
+
+            public bool HasSource => Source != null;
+
+            /// <summary>
+            /// A missing source, or one that stopped on its own while not paused, counts as ended;
+            /// a looping clip keeps playing and stays until Stop.
+            /// </summary>
+            public bool HasEnded => !HasSource || !paused && !Source.isPlaying;
+
+            public void SetPitch(float pitch)
+            {
+                if (HasSource)
+                {
+                    Source.pitch = pitch;
+                }
+            }
+
+            /// <summary>
+            /// Sets the effective volume of the source; the base Volume is left as it is.
+            /// </summary>
+            public void SetSourceVolume(float volume)
+            {
+                if (HasSource)
+                {
+                    Source.volume = volume;
+                }
+            }
+
+            public void SetPaused(bool isPaused)
+            {
+                // Skipping a sound already in the requested state avoids repeated Pause or UnPause
+                // calls.
+                if (!HasSource || paused == isPaused)
+                {
+                    return;
+                }
+
+                paused = isPaused;
+                if (isPaused)
+                {
+                    Source.Pause();
+                }
+                else
+                {
+                    Source.UnPause();
+                }
+            }
+
+            public void FollowTarget()
+            {
+                if (HasSource && Target != null)
+                {
+                    Source.transform.position = Target.position;
+                }
+            }
         }
 
         /// <summary>
@@ -143,7 +199,7 @@
             // dropped.
             playingSounds.Remove(soundId);
             // A source that went down with its scene is gone already.
-            if (sound.Source != null)
+            if (sound.HasSource)
             {
                 sound.Source.Stop();
                 poolManager.ReturnToPool(sound.Source);
@@ -152,9 +208,9 @@
 
         public void SetPitch(int soundId, float pitch)
         {
-            if (playingSounds.TryGetValue(soundId, out var sound) && sound.Source != null)
-            {
-                sound.Source.pitch = pitch;
+            if (playingSounds.TryGetValue(soundId, out var sound))
+            {
+                sound.SetPitch(pitch);
             }
         }
 
@@ -165,22 +221,7 @@
         {
             foreach (var sound in playingSounds.Values)
             {
-                // Skipping sounds already in the requested state avoids repeated Pause or UnPause
-                // calls.
-                if (sound.Source == null || sound.Paused == isPaused)
-                {
-                    continue;
-                }
-
-                sound.Paused = isPaused;
-                if (isPaused)
-                {
-                    sound.Source.Pause();
-                }
-                else
-                {
-                    sound.Source.UnPause();
-                }
+                sound.SetPaused(isPaused);
             }
         }
 
@@ -251,10 +292,7 @@
         {
             foreach (var sound in playingSounds.Values)
             {
-                if (sound.Source != null)
-                {
-                    sound.Source.volume = VolumeOf(sound);
-                }
+                sound.SetSourceVolume(VolumeOf(sound));
             }
         }
 
@@ -265,15 +303,8 @@
         {
             foreach (var sound in playingSounds)
             {
-                var source = sound.Value.Source;
-                if (source != null && sound.Value.Target != null)
-                {
-                    source.transform.position = sound.Value.Target.position;
-                }
-
-                // A missing source, or one that stopped on its own while not paused, counts as
-                // ended; a looping clip keeps playing and stays until Stop.
-                if (source == null || !sound.Value.Paused && !source.isPlaying)
+                sound.Value.FollowTarget();
+                if (sound.Value.HasEnded)
                 {
                     endedSounds.Add(sound.Key);
                 }
